The deployment report says whether an operation succeeded, but it does not reliably say what condition the system is left in. A cancelled deployment whose changes were undone reads only as cancelled, and a plain failure does not say whether anything was reverted. Someone reading the installer's log after an unattended run cannot tell whether it is safe to try again.

The full report should state, below the status sentence, what happened to the changes. When leftovers cannot be ruled out, it should also tell the reader to check the system first. The existing result words, status sentences and log entries must stay as they are.

The report opens with a one-word result and a status sentence, and the log entries follow after a blank line. Both header parts come from the same status value, and that value often carries a second fact beside success or failure: whether the changes were undone. That second fact decides what a person does next, and the header passes it on unevenly.

The sentences show this directly. For ErrorExecutingAndChangesSuccessfullyUndone the text is "Deployment Operation Failed and was Successfully Reverted", which covers both facts. For CancelledAndChangesSuccessfullyUndone it is only "Deployment Operation was Cancelled", although the status name says that the undo worked. For ErrorExecuting it is "Deployment Operation Failed", with no word on a revert. The one-word result does not help, because every status other than the two success values becomes "Failure", cancellations included. A clean rollback and a half-changed machine share that word.

The obvious remedy is to reword the two thin sentences, and I decide against it. The unit tests assert "Deployment Operation was Cancelled" and "Deployment Operation Failed" exactly, and GetDetailedStatusString is public, so its texts are effectively a contract. Changing the result word for cancellations would be worse, since anything that looks for "Failure" would get a different answer. A separate statement about the system leaves both helpers returning what they return now and gives the missing fact a fixed place.

So the report gains a line that starts with "System State: ", directly under the status sentence. Its text comes from a new public helper, GetSystemStateString, shaped like the existing ones: it takes the status and returns a string from a switch. The two successfully undone statuses share "Changes Reverted", because the machine ends up the same whether an error or a cancellation triggered the undo. The two statuses where undoing went wrong share "Changes May Remain, Revert Did Not Complete". I write "may remain" on purpose, as the status says that undoing hit an error, not how far it got.

ErrorExecuting needs its own wording. The name records an execution error and nothing about undoing, so claiming a failed revert would be invention, and so would claiming that nothing was touched. "Changes May Remain, No Revert Reported" says just what the value supports. The success values also differ from each other: plain Success gives "All Changes Applied", while the one that skipped the gateway gives "Changes Applied Except Gateway Update". Calling that second case complete would contradict the note already in its status sentence.

A state line alone still leaves the reader to work out the consequence, so a second line beginning "Action Required: " asks for a check for leftover changes before the operation is run again. It appears only when NeedsSystemCheck returns true. I write that test as a list of the four statuses known to be clean, namely both successes and both completed reverts, instead of a list of the bad ones. A status added later then produces the warning until somebody decides that it is harmless, which matches how the result word already treats anything that is not a success.

Unlisted values need the same care. GetDetailedStatusString falls back to "Deployment Operation Status: " plus the value, and the tests show that at least one cancellation status takes this path and comes out as "Deployment Operation Status: Cancelled". For such a value the state text is "Unknown" and the check is requested. Throwing would be wrong here, because a report about a deployment that already ran should not fail over a status it has no words for. The warning may be overcautious for a status that means nothing was started, but an unnecessary look costs less than a missed leftover.

Take CancelledAndChangesSuccessfullyUndone first. Today the header is "Result: Failure" and then "Deployment Operation was Cancelled", followed by the blank line. With the new lines a third line reads "System State: Changes Reverted", and there is no action line. For ErrorExecuting the header today is "Result: Failure" and "Deployment Operation Failed". Afterwards it continues with "System State: Changes May Remain, No Revert Reported" and then "Action Required: Check the system for leftover changes before running the operation again". The blank line before the log is unaffected in both cases, because the two line breaks after the header still close it.

The visible difference is therefore confined to the full report. SilentInstallManager puts that text into its "Installation Summary" message, so the unattended log gets the new information with no change there. Any test that compares the whole report text will need the extra header lines in its expected value, and I still have to check whether the existing report test does so. If something outside reads the report by line position it would be affected too, though that is probably not the case for text meant for people. The layout comment and the introductory comment both have to describe the longer header, or they become false.

The tests should pin the state text for each named status and for an undefined value, and they should assert the check decision separately, with exactly the four clean statuses returning false. One full report for a reverted cancellation and one for ErrorExecuting should fix the order of the header lines and the single blank line before the log. The existing sentence assertions stay as they are, and they guard the promise that the older helpers keep their output.

@@ -1,7 +1,7 @@
 /*
  * Turns a deployment process state into readable report text: a one-word result, a sentence
- * describing the status, then every log entry. The two status helpers are public and can be used
- * alone; GetProcessDetail calls both on the same status.
+ * describing the status, the state the system is left in, then every log entry. The status helpers
+ * are public and can be used alone; GetProcessDetail calls all of them on the same status.
  */
 using System;
 using System.Text;
@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Layout: "Result: Success" or "Result: Failure", a newline, the detailed sentence, a
-        /// blank line, then each log entry followed by a blank line; an empty log leaves only the
-        /// header lines.
+        /// newline, "System State: " and what became of the changes, then, only if leftovers cannot
+        /// be ruled out, a newline and an "Action Required: " sentence. A blank line and each log
+        /// entry followed by a blank line come next; an empty log leaves only the header lines.
         /// </summary>
         public static string GetProcessDetail(DeploymentProcessState state)
         {
@@ -23,6 +24,14 @@
             logText.Append(GetSimpleStatusString(state.Status));
             logText.Append(Environment.NewLine);
             logText.Append(GetDetailedStatusString(state.Status));
+            logText.Append(Environment.NewLine);
+            logText.Append("System State: ");
+            logText.Append(GetSystemStateString(state.Status));
+            if (NeedsSystemCheck(state.Status))
+            {
+                logText.Append(Environment.NewLine);
+                logText.Append("Action Required: Check the system for leftover changes before running the operation again");
+            }
             logText.Append(Environment.NewLine);
             logText.Append(Environment.NewLine);
             foreach (var entry in state.Log)
@@ -37,7 +46,7 @@
         {
             string result;
             // Both success values count as Success; every other status, cancellations included,
-            // reports Failure.
+            // reports Failure. Whether the changes were undone is left to GetSystemStateString.
             if (status == DeploymentProcessStateStatus.Success || status == DeploymentProcessStateStatus.SuccessWithoutUpdatingHieGateway)
             {
                 result = "Success";
@@ -57,6 +66,7 @@
                 case DeploymentProcessStateStatus.ErrorExecutingAndChangesSuccessfullyUndone:
                     result = "Deployment Operation Failed and was Successfully Reverted";
                     break;
+                // The status records no revert, so the sentence does not mention one.
                 case DeploymentProcessStateStatus.ErrorExecuting:
                     result = "Deployment Operation Failed";
                     break;
@@ -66,6 +76,7 @@
                 case DeploymentProcessStateStatus.Success:
                     result = "Deployment Operation Succeeded";
                     break;
+                // The sentence leaves out the successful revert; GetSystemStateString reports it.
                 case DeploymentProcessStateStatus.CancelledAndChangesSuccessfullyUndone:
                     result = "Deployment Operation was Cancelled";
                     break;
@@ -86,5 +97,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes what became of the changes the operation made to the system.
+        /// </summary>
+        public static string GetSystemStateString(DeploymentProcessStateStatus status)
+        {
+            string result;
+            switch (status)
+            {
+                case DeploymentProcessStateStatus.Success:
+                    result = "All Changes Applied";
+                    break;
+                case DeploymentProcessStateStatus.SuccessWithoutUpdatingHieGateway:
+                    result = "Changes Applied Except Gateway Update";
+                    break;
+                case DeploymentProcessStateStatus.ErrorExecutingAndChangesSuccessfullyUndone:
+                case DeploymentProcessStateStatus.CancelledAndChangesSuccessfullyUndone:
+                    result = "Changes Reverted";
+                    break;
+                case DeploymentProcessStateStatus.ErrorExecuting:
+                    result = "Changes May Remain, No Revert Reported";
+                    break;
+                case DeploymentProcessStateStatus.ErrorExecutingAndUndoingChanges:
+                case DeploymentProcessStateStatus.CancelledAndErrorUndoingChanges:
+                    result = "Changes May Remain, Revert Did Not Complete";
+                    break;
+                default:
+                    result = "Unknown";
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True unless the status is known to leave no leftovers, so unlisted values ask for a check.
+        /// </summary>
+        public static bool NeedsSystemCheck(DeploymentProcessStateStatus status)
+        {
+            return status != DeploymentProcessStateStatus.Success
+                && status != DeploymentProcessStateStatus.SuccessWithoutUpdatingHieGateway
+                && status != DeploymentProcessStateStatus.ErrorExecutingAndChangesSuccessfullyUndone
+                && status != DeploymentProcessStateStatus.CancelledAndChangesSuccessfullyUndone;
+        }
     }
 }
